SZeiCondInfo offers each Nuki, Zei and Komi amount of the KzUrg, HKzUrg and KyoUrg stems by name, but no sum across the three stems. Anyone who needs the whole amount for a rate has to add three long, nearly identical names, where a wrong stem or rate is easy to miss.

Please offer those sums by name, read-only and always current, for 8%, reduced 8% and 10% at _kojo70 and for 3% and 5% at _kojo30. Keep the Hen-prefixed amounts in separate sums. Existing properties must behave exactly as they do now.

The accessors here each give a name to one slot. mKzSirHenKyoUrg_Komi8_kei_kojo70, for instance, reads and writes element 2 of mKzSirHenKyoUrg_Komi_kojo in the Percent8K entry, and mKzSirHenKyoUrg_Komi3_kojo30 does the same with element 4 in the Percent3 entry. That suits code which fills or copies single amounts. It gives nothing to code which wants the amount for a rate as a whole, because the three stems KzUrg, HKzUrg and KyoUrg stay three separate numbers.

The cost of that falls on whoever adds them up. The names are long and differ by a letter or two, KzUrg against HKzUrg, or 8 against 8_kei. A sum that picks the wrong one still compiles and still returns a believable decimal. Writing each sum once, next to the slots it covers, means the choice of names is reviewed once and then reused.

I want read-only properties named in the same pattern as the rest: mKzSirTotal for the plain stems and mKzSirHenTotal for the Hen-prefixed ones, followed by the usual Nuki, Zei or Komi, the rate and the suffix. That makes six totals for a rate, and with five rate groups, thirty in all. A reader who knows mKzSirHenKyoUrg_Komi3_kojo30 can guess mKzSirHenTotal_Komi3_kojo30 without looking it up.

Take the reduced 8% Hen amounts as an example. Suppose the Komi values are 1080 for HenKzUrg, 0 for HenHKzUrg and 540 for HenKyoUrg. Today a caller can read 540 from mKzSirHenKyoUrg_Komi8_kei_kojo70, and has to read the other two and add them to arrive at 1620. With the new property, mKzSirHenTotal_Komi8_kei_kojo70 returns 1620 directly. If the HenKyoUrg slot is then set to 0, the next read of the total returns 1080.

That second read matters, and it is why I compute on each call and store nothing. The header comment says that nothing is cached and every get goes back through details, and a total that kept its own copy would break that promise the first time a slot changed. Two decimal additions are cheap, so there is no reason to trade freshness for speed here.

The totals get no setter. A value assigned to a total would have to be split over three stems, and no rule for that split exists in these accessors. Leaving the setter out turns a mistaken assignment into a compile error. It also suits CConv.ToSZeiCondInfo.cs, which copies properties such as mKzSirHKzUrg_Komi8_kojo70 one at a time from stSaveTaxInfo: once the single slots are copied, the totals follow with no further assignment.

I keep the plain and the Hen-prefixed sums apart. One net figure per rate looks tempting, but it would force me to decide whether the Hen amounts are stored as positives to subtract or as negatives to add, and the accessors settle neither, since they store any sign as given. Two separate sums leave that decision with the caller, who probably knows the convention in use.

For the same reason the Komi total is the sum of the three Komi slots and not Nuki total plus Zei total. The amounts sit in different arrays and nothing in the accessors ties them together, so they may differ, for example through rounding. If someone stores Nuki 100, Zei 8 and Komi 109 for a single stem, the Komi total should report 109, because that is what was stored.

A method taking a rate key and an index would be shorter, but it would hand callers back the very things these names exist to hide: which element belongs to which suffix. Passing 2 where 4 is meant would again be a silent error. Spelling the properties out is repetitive, yet it matches how the surrounding code is already written and keeps every sum easy to search for.

At 5% one term needs care. The run of 5% accessors ends with mKzSirHenKyoUrg_Zei5_kojo30, so the Nuki and Zei totals can be built from named properties as at the other rates. For the Komi total I read the KyoUrg term straight from mKzSirHenKyoUrg_Komi_kojo[4] in the Percent5 entry. A named accessor for that slot probably lives elsewhere in the class, so I do not want to declare it again here, and the direct read follows the same key and index pattern.

A worked case shows that the index there is right. Let that array hold 10, 20, 30, 40, 50, with 100 and 200 in the HenKzUrg and HenHKzUrg Komi slots at element 4. The total must be 100 plus 200 plus 50, which is 350. Had I used element 2 by mistake, the answer would be 330. At present the three terms are available but the figure 350 is not offered under any name in this group.

Failure behaviour is a little wider for a total than for a single slot. Reading one accessor needs one array that is long enough; reading a total needs three. The header already requires details to hold the rate's entry with long enough arrays before any accessor runs, so the totals rely on the same condition. I add no fallback to zero, because a sum that quietly leaves out a stem would be worse than an exception.

Some comments have to move with this. The header describes properties that each read and write one element, so it needs a paragraph on the totals and the rates they cover. The remarks calling an accessor the last Percent8K property, the last Percent3 property and the last property in the file stop being true once totals follow them, so I narrow each to properties that have a setter. It is also worth checking that nothing walks the public properties by reflection and expects all of them to be writable.

A test should give every slot of a rate a distinct value, such as 1, 10 and 100 for the plain stems and 1000, 10000 and 100000 for the Hen ones, so that any swapped stem shows in the digits. It should expect 111 and 111000, then repeat with different multiples for Nuki, Zei and Komi and for each rate, to catch a wrong suffix or a Percent8 and Percent8K mix-up. It should also change one slot after a first read and check that the total moves, and cover the 5% Hen Komi total explicitly, since that one is written differently.

@@ -6,6 +6,11 @@
  * Percent8K, Percent10 and Percent3. Nothing is cached here, and each get or set goes back through
  * details on every call. So details must already hold an entry for the rate, with arrays long
  * enough for the index, before any accessor runs.
+ *
+ * The mKzSirTotal and mKzSirHenTotal properties are the exception to the one-element rule. They
+ * have no setter and own no element: each read adds the KzUrg, HKzUrg and KyoUrg amounts of one
+ * rate and suffix, the Hen ones from the Hen-prefixed stems. There are totals for Percent8,
+ * Percent8K and Percent10 at _kojo70, and for Percent3 and Percent5 at _kojo30.
  */
 using System;
 
@@ -168,6 +173,27 @@
             set => details[S_SIWAKE.TaxRate.Percent8].mKzSirHenKyoUrg_Komi_kojo[2] = value;
         }
 
+        /// <summary>
+        /// Read-only totals over the plain Percent8 stems. The Komi total adds the stored Komi
+        /// values and is not computed from the Nuki and Zei totals.
+        /// </summary>
+        public decimal mKzSirTotal_Nuki8_kojo70 =>
+            mKzSirKzUrg_Nuki8_kojo70 + mKzSirHKzUrg_Nuki8_kojo70 + mKzSirKyoUrg_Nuki8_kojo70;
+        public decimal mKzSirTotal_Zei8_kojo70 =>
+            mKzSirKzUrg_Zei8_kojo70 + mKzSirHKzUrg_Zei8_kojo70 + mKzSirKyoUrg_Zei8_kojo70;
+        public decimal mKzSirTotal_Komi8_kojo70 =>
+            mKzSirKzUrg_Komi8_kojo70 + mKzSirHKzUrg_Komi8_kojo70 + mKzSirKyoUrg_Komi8_kojo70;
+        /// <summary>
+        /// Totals over the Hen-prefixed Percent8 stems. They are kept apart from the plain totals,
+        /// and neither set is netted against the other.
+        /// </summary>
+        public decimal mKzSirHenTotal_Nuki8_kojo70 =>
+            mKzSirHenKzUrg_Nuki8_kojo70 + mKzSirHenHKzUrg_Nuki8_kojo70 + mKzSirHenKyoUrg_Nuki8_kojo70;
+        public decimal mKzSirHenTotal_Zei8_kojo70 =>
+            mKzSirHenKzUrg_Zei8_kojo70 + mKzSirHenHKzUrg_Zei8_kojo70 + mKzSirHenKyoUrg_Zei8_kojo70;
+        public decimal mKzSirHenTotal_Komi8_kojo70 =>
+            mKzSirHenKzUrg_Komi8_kojo70 + mKzSirHenHKzUrg_Komi8_kojo70 + mKzSirHenKyoUrg_Komi8_kojo70;
+
         //軽減8%
         public decimal mKzSirKzUrg_Nuki8_kei_kojo70
         {
@@ -283,14 +309,33 @@
             set => details[S_SIWAKE.TaxRate.Percent8K].mKzSirHenKyoUrg_Zei_kojo[2] = value;
         }
         /// <summary>
-        /// Last Percent8K property. Like every accessor in this file it does no validation, so
-        /// zero, negative or large decimal values are stored exactly as given.
+        /// Last Percent8K property with a setter. Like every accessor in this file it does no
+        /// validation, so zero, negative or large decimal values are stored exactly as given.
         /// </summary>
         public decimal mKzSirHenKyoUrg_Komi8_kei_kojo70
         {
             get => details[S_SIWAKE.TaxRate.Percent8K].mKzSirHenKyoUrg_Komi_kojo[2];
             set => details[S_SIWAKE.TaxRate.Percent8K].mKzSirHenKyoUrg_Komi_kojo[2] = value;
         }
+
+        /// <summary>
+        /// Read-only totals over the plain Percent8K stems. Percent8 amounts are not included.
+        /// </summary>
+        public decimal mKzSirTotal_Nuki8_kei_kojo70 =>
+            mKzSirKzUrg_Nuki8_kei_kojo70 + mKzSirHKzUrg_Nuki8_kei_kojo70 + mKzSirKyoUrg_Nuki8_kei_kojo70;
+        public decimal mKzSirTotal_Zei8_kei_kojo70 =>
+            mKzSirKzUrg_Zei8_kei_kojo70 + mKzSirHKzUrg_Zei8_kei_kojo70 + mKzSirKyoUrg_Zei8_kei_kojo70;
+        public decimal mKzSirTotal_Komi8_kei_kojo70 =>
+            mKzSirKzUrg_Komi8_kei_kojo70 + mKzSirHKzUrg_Komi8_kei_kojo70 + mKzSirKyoUrg_Komi8_kei_kojo70;
+        /// <summary>
+        /// Totals over the Hen-prefixed Percent8K stems.
+        /// </summary>
+        public decimal mKzSirHenTotal_Nuki8_kei_kojo70 =>
+            mKzSirHenKzUrg_Nuki8_kei_kojo70 + mKzSirHenHKzUrg_Nuki8_kei_kojo70 + mKzSirHenKyoUrg_Nuki8_kei_kojo70;
+        public decimal mKzSirHenTotal_Zei8_kei_kojo70 =>
+            mKzSirHenKzUrg_Zei8_kei_kojo70 + mKzSirHenHKzUrg_Zei8_kei_kojo70 + mKzSirHenKyoUrg_Zei8_kei_kojo70;
+        public decimal mKzSirHenTotal_Komi8_kei_kojo70 =>
+            mKzSirHenKzUrg_Komi8_kei_kojo70 + mKzSirHenHKzUrg_Komi8_kei_kojo70 + mKzSirHenKyoUrg_Komi8_kei_kojo70;
 
         //10%
         public decimal mKzSirKzUrg_Nuki10_kojo70
@@ -411,6 +456,25 @@
             get => details[S_SIWAKE.TaxRate.Percent10].mKzSirHenKyoUrg_Komi_kojo[2];
             set => details[S_SIWAKE.TaxRate.Percent10].mKzSirHenKyoUrg_Komi_kojo[2] = value;
         }
+
+        /// <summary>
+        /// Read-only totals over the plain Percent10 stems.
+        /// </summary>
+        public decimal mKzSirTotal_Nuki10_kojo70 =>
+            mKzSirKzUrg_Nuki10_kojo70 + mKzSirHKzUrg_Nuki10_kojo70 + mKzSirKyoUrg_Nuki10_kojo70;
+        public decimal mKzSirTotal_Zei10_kojo70 =>
+            mKzSirKzUrg_Zei10_kojo70 + mKzSirHKzUrg_Zei10_kojo70 + mKzSirKyoUrg_Zei10_kojo70;
+        public decimal mKzSirTotal_Komi10_kojo70 =>
+            mKzSirKzUrg_Komi10_kojo70 + mKzSirHKzUrg_Komi10_kojo70 + mKzSirKyoUrg_Komi10_kojo70;
+        /// <summary>
+        /// Totals over the Hen-prefixed Percent10 stems.
+        /// </summary>
+        public decimal mKzSirHenTotal_Nuki10_kojo70 =>
+            mKzSirHenKzUrg_Nuki10_kojo70 + mKzSirHenHKzUrg_Nuki10_kojo70 + mKzSirHenKyoUrg_Nuki10_kojo70;
+        public decimal mKzSirHenTotal_Zei10_kojo70 =>
+            mKzSirHenKzUrg_Zei10_kojo70 + mKzSirHenHKzUrg_Zei10_kojo70 + mKzSirHenKyoUrg_Zei10_kojo70;
+        public decimal mKzSirHenTotal_Komi10_kojo70 =>
+            mKzSirHenKzUrg_Komi10_kojo70 + mKzSirHenHKzUrg_Komi10_kojo70 + mKzSirHenKyoUrg_Komi10_kojo70;
 
         //3%
         public decimal mKzSirKzUrg_Nuki3_kojo30
@@ -524,14 +588,33 @@
             set => details[S_SIWAKE.TaxRate.Percent3].mKzSirHenKyoUrg_Zei_kojo[4] = value;
         }
         /// <summary>
-        /// Last Percent3 property. Setting it changes only element 4 of the Komi array, leaving
-        /// element 2 of the same array as it was.
+        /// Last Percent3 property with a setter. Setting it changes only element 4 of the Komi
+        /// array, leaving element 2 of the same array as it was.
         /// </summary>
         public decimal mKzSirHenKyoUrg_Komi3_kojo30
         {
             get => details[S_SIWAKE.TaxRate.Percent3].mKzSirHenKyoUrg_Komi_kojo[4];
             set => details[S_SIWAKE.TaxRate.Percent3].mKzSirHenKyoUrg_Komi_kojo[4] = value;
         }
+
+        /// <summary>
+        /// Read-only totals over the plain Percent3 stems.
+        /// </summary>
+        public decimal mKzSirTotal_Nuki3_kojo30 =>
+            mKzSirKzUrg_Nuki3_kojo30 + mKzSirHKzUrg_Nuki3_kojo30 + mKzSirKyoUrg_Nuki3_kojo30;
+        public decimal mKzSirTotal_Zei3_kojo30 =>
+            mKzSirKzUrg_Zei3_kojo30 + mKzSirHKzUrg_Zei3_kojo30 + mKzSirKyoUrg_Zei3_kojo30;
+        public decimal mKzSirTotal_Komi3_kojo30 =>
+            mKzSirKzUrg_Komi3_kojo30 + mKzSirHKzUrg_Komi3_kojo30 + mKzSirKyoUrg_Komi3_kojo30;
+        /// <summary>
+        /// Totals over the Hen-prefixed Percent3 stems.
+        /// </summary>
+        public decimal mKzSirHenTotal_Nuki3_kojo30 =>
+            mKzSirHenKzUrg_Nuki3_kojo30 + mKzSirHenHKzUrg_Nuki3_kojo30 + mKzSirHenKyoUrg_Nuki3_kojo30;
+        public decimal mKzSirHenTotal_Zei3_kojo30 =>
+            mKzSirHenKzUrg_Zei3_kojo30 + mKzSirHenHKzUrg_Zei3_kojo30 + mKzSirHenKyoUrg_Zei3_kojo30;
+        public decimal mKzSirHenTotal_Komi3_kojo30 =>
+            mKzSirHenKzUrg_Komi3_kojo30 + mKzSirHenHKzUrg_Komi3_kojo30 + mKzSirHenKyoUrg_Komi3_kojo30;
 
         //5%
         public decimal mKzSirKzUrg_Nuki5_kojo30
@@ -640,13 +723,34 @@
             set => details[S_SIWAKE.TaxRate.Percent5].mKzSirHenKyoUrg_Nuki_kojo[4] = value;
         }
         /// <summary>
-        /// Last property in the file. Its Zei slot sits in a different array from the Nuki slot
-        /// above, so writing one leaves the other unchanged.
+        /// Last property in the file with a setter. Its Zei slot sits in a different array from the
+        /// Nuki slot above, so writing one leaves the other unchanged.
         /// </summary>
         public decimal mKzSirHenKyoUrg_Zei5_kojo30
         {
             get => details[S_SIWAKE.TaxRate.Percent5].mKzSirHenKyoUrg_Zei_kojo[4];
             set => details[S_SIWAKE.TaxRate.Percent5].mKzSirHenKyoUrg_Zei_kojo[4] = value;
         }
+
+        /// <summary>
+        /// Read-only totals over the plain Percent5 stems.
+        /// </summary>
+        public decimal mKzSirTotal_Nuki5_kojo30 =>
+            mKzSirKzUrg_Nuki5_kojo30 + mKzSirHKzUrg_Nuki5_kojo30 + mKzSirKyoUrg_Nuki5_kojo30;
+        public decimal mKzSirTotal_Zei5_kojo30 =>
+            mKzSirKzUrg_Zei5_kojo30 + mKzSirHKzUrg_Zei5_kojo30 + mKzSirKyoUrg_Zei5_kojo30;
+        public decimal mKzSirTotal_Komi5_kojo30 =>
+            mKzSirKzUrg_Komi5_kojo30 + mKzSirHKzUrg_Komi5_kojo30 + mKzSirKyoUrg_Komi5_kojo30;
+        /// <summary>
+        /// Totals over the Hen-prefixed Percent5 stems. The Komi total reads its KyoUrg term
+        /// straight from element 4 of the Percent5 array.
+        /// </summary>
+        public decimal mKzSirHenTotal_Nuki5_kojo30 =>
+            mKzSirHenKzUrg_Nuki5_kojo30 + mKzSirHenHKzUrg_Nuki5_kojo30 + mKzSirHenKyoUrg_Nuki5_kojo30;
+        public decimal mKzSirHenTotal_Zei5_kojo30 =>
+            mKzSirHenKzUrg_Zei5_kojo30 + mKzSirHenHKzUrg_Zei5_kojo30 + mKzSirHenKyoUrg_Zei5_kojo30;
+        public decimal mKzSirHenTotal_Komi5_kojo30 =>
+            mKzSirHenKzUrg_Komi5_kojo30 + mKzSirHenHKzUrg_Komi5_kojo30
+            + details[S_SIWAKE.TaxRate.Percent5].mKzSirHenKyoUrg_Komi_kojo[4];
     }
 }
